A note's look on the sheet is hard-coded in several places. It only appears three beats ahead, its colours are fixed (orange while approaching, green when due, red fading on a miss), and the hit and miss animations always grow by 2.5 or shrink to 0.15. Different songs and skins need a longer or shorter look-ahead and other colours, and today that means editing code. These values should be adjustable per note prefab in the inspector and settable from code. The defaults must keep today's look exactly, and nonsensical values should be rejected.

Today `SetColor` starts with `float maxDistance = 3f;`. That local drives two things. It hides any note whose beat distance is above it. It also feeds the opacity ramp `Mathf.Min(maxDistance / 1.25f - beat + 0.15f, 1f)`, used both for notes ahead and for late notes. The two colours of the approach blend are built inline as `new Color(0.15f, 1.0f, 0.15f, 1.0f)` and `new Color(1.0f, 0.25f, 0.0f, 1.0f)`, and that happens twice: once in the late branch and once in the ahead branch. `AnimFinishCoroutine` has its own literals: a red `new Color(1f, 0.1f, 0.0f, 0.0f)` for the miss fade, a `0.15f` shrink on a miss and a `2.5f` growth on a hit. None of these can be changed without a code change, and the duplicated colour pair can drift apart if someone edits only one copy.

I want each of these on the component as a serialized field under an "Appearance" header, with initialisers equal to the current literals. They are `visibleBeats = 3f`, `onTimeColor`, `approachColor`, `failColor`, `hitScale = 2.5f` and `failScale = 0.15f`. When Unity loads an existing prefab that has no data for a new serialized field, it keeps the field initialiser. So every note already placed keeps today's behaviour without anyone touching assets. The manager fetches the `SheetNote` component from each new note object, so notes probably come from a prefab, and setting values on that prefab is the natural place to tune them. I also add public properties next to the existing ones (`VisibleBeats`, `OnTimeColor`, `ApproachColor`, `FailColor`, `HitScale`, `FailScale`) so the manager could set them per song later. Existing properties and `Finish(bool fail = false)` keep their signatures, so current callers compile and behave as before.

In `SetColor`, `maxDistance` becomes `visibleBeats`. I keep the local name because the rest of the method already reads it. The opacity ramp therefore scales with the window. That matters: if only the hide threshold moved and the ramp stayed tied to 3, a longer window would show notes at zero or negative alpha for a stretch and look no different. The `/ 3f` in `beat = (LateBeats - 0.5f) / 3f` is not the look-ahead. It converts lateness into a blend amount, so it stays as it is.

The duplicated colour blend moves into one private helper, `ColorForBeat`, which returns `Color.Lerp(onTimeColor, approachColor, Mathf.Min(1f, beat / 0.5f))`. Both branches call it and then apply their own alpha through `WithA`, exactly as they do now. `Color.Lerp` clamps its parameter, so a negative value gives pure `onTimeColor` and anything at or above 0.5 gives pure `approachColor`, same as the inline code. Because both call sites override alpha, whatever alpha a designer leaves on the serialized colours does not matter during the approach.

For the miss animation, `Img.DOColor(new Color(1f, 0.1f, 0.0f, 0.0f), 0.5f)` becomes `Img.DOColor(failColor.WithA(0f), 0.5f)`, and the same for the border. The default `failColor` is `(1f, 0.1f, 0f, 1f)`, so with alpha forced to zero the tween target is identical to today's. The scale tweens use `localScale * failScale` and `localScale * hitScale`. The shake rotation, the durations and the 0.75 s plus 2 s destroy delay stay as they are, since they are timing rather than look, and the coroutine's wait exists to let these 0.5 s tweens finish.

I considered one shared tint for hit and miss, or a single "theme" object holding everything. A theme asset is heavier than this component needs. It would add a file and a reference every prefab must fill in. A shared tint would also lose the distinct miss colour. Plain fields on the component follow how `img`, `imgBorder` and `beatInSong` are already exposed.

Range checking is needed because the window feeds the opacity formula. At beat 0 the ahead branch gives alpha `visibleBeats / 1.25 + 0.15`. Below about 1.06 beats that never reaches 1, so a note would arrive at its beat still translucent. I therefore clamp the window to at least `MinVisibleBeats = 1.25f`. At that value alpha at beat 0 is 1.15, capped to 1, and the note is fully opaque from 0.15 beats ahead. Negative scales would mirror the images during the finish tween, so both scales are clamped at 0. The clamps run in `OnValidate` for inspector edits and in the property setters for code. Colours need no clamp.

Example with defaults, a note 2 beats ahead: the present lines give alpha `min(2.4 - 2 + 0.15, 1) = 0.55` and colour fully orange, since 2 / 0.5 is above 1. The new lines give `min(3 / 1.25 - 2 + 0.15, 1) = 0.55` and `approachColor`, whose default is that same orange. A note 4 beats ahead is hidden either way, because 4 > 3.

Example with `visibleBeats` set to 5: a note 4 beats ahead is no longer hidden, because 4 is not above 5. Its alpha is `min(4 - 4 + 0.15, 1) = 0.15`, so it fades in gently at the edge of the window. At 2 beats ahead alpha is `min(4 - 2 + 0.15, 1) = 1`. The fully-opaque point generalises to `visibleBeats / 1.25 - 0.85` beats ahead, which is 1.55 for the default 3 and 3.15 for 5. The comment in the ahead branch currently hard-codes "3 beats" and "1.55 beats", so I rewrite it in terms of the field with the defaults in brackets.

The late-branch comment says "a green-to-orange blend of 0.4 and alpha 1" for 1.1 late beats. The blend is now between the two configurable colours, and the alpha of 1 holds only for windows of at least 1.3125 beats. With `visibleBeats` at 1.25 the same 1.1 late beats give `min(1 + 0.15 - 0.2, 1) = 0.95`. I reword that comment so it stays true. Its arithmetic still holds: `(1.1 - 0.5) / 3 = 0.2` and `0.2 / 0.5 = 0.4`.

Start is unaffected in structure. It calls `SetColor`, captures the colour and fades alpha in. It simply picks up whatever the fields hold. If a caller changes `VisibleBeats` or a colour after the note starts, the next `FixedUpdate` past the 0.6 s guard recolours with the new values, because `SetColor` reads the fields each time. Changing `FailColor` or the scales matters only until the finish tweens start, since the coroutine reads them once when the tweens start.

The border highlight keeps using `beat < 0.1f` and `DOFade(0.8f, 0.1f)`. The border is not tinted by the approach colours and only has its alpha driven, so there is nothing to make configurable for it in this task.

A test should pin down several things. A freshly added component reports exactly 3, 2.5 and 0.15 and the three current colours. `SetColor` with default fields produces the same `Img.color` as before for beats such as 2, 0.25 and −0.1, and for a `LateBeats` of 1.1. Setting `VisibleBeats` to 0.5 reads back 1.25, and setting `HitScale` to −1 reads back 0. With `VisibleBeats` at 5, a note 4 beats ahead gets alpha 0.15 instead of 0. `Finish(true)` tweens towards `FailColor` with alpha zero.

@@ -16,6 +16,21 @@
     [SerializeField] Image img;
     [SerializeField] Image imgBorder;
     [SerializeField] private float beatInSong;
+    [Header("Appearance")]
+    [Tooltip("How many beats ahead of the current beat a note starts to appear. Also stretches the opacity ramp.")]
+    [SerializeField] private float visibleBeats = 3f;
+    [Tooltip("Colour of a note that is due now.")]
+    [SerializeField] private Color onTimeColor = new Color(0.15f, 1.0f, 0.15f, 1.0f);
+    [Tooltip("Colour of a note that is still half a beat or more away, and of a very late note.")]
+    [SerializeField] private Color approachColor = new Color(1.0f, 0.25f, 0.0f, 1.0f);
+    [Tooltip("Colour a missed note fades towards while it shrinks. Its alpha is ignored.")]
+    [SerializeField] private Color failColor = new Color(1f, 0.1f, 0.0f, 1f);
+    [Tooltip("Scale factor a hit note grows to while it fades out.")]
+    [SerializeField] private float hitScale = 2.5f;
+    [Tooltip("Scale factor a missed note shrinks to while it fades out.")]
+    [SerializeField] private float failScale = 0.15f;
+    // Below this window a note would not be fully opaque before its beat (see SetColor).
+    private const float MinVisibleBeats = 1.25f;
     private PianoNote note;
 
     public float BeatInSong { get => beatInSong; set => beatInSong = value; }
@@ -24,6 +39,12 @@
     public Image ImgBorder { get => imgBorder; set => imgBorder = value; }
 
     public PianoNote Note { get => note; set => note = value; }
+    public float VisibleBeats { get => visibleBeats; set => visibleBeats = Mathf.Max(MinVisibleBeats, value); }
+    public Color OnTimeColor { get => onTimeColor; set => onTimeColor = value; }
+    public Color ApproachColor { get => approachColor; set => approachColor = value; }
+    public Color FailColor { get => failColor; set => failColor = value; }
+    public float HitScale { get => hitScale; set => hitScale = Mathf.Max(0f, value); }
+    public float FailScale { get => failScale; set => failScale = Mathf.Max(0f, value); }
 
     private bool finished = false;
     private bool highlighted = false;
@@ -59,29 +80,40 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: with a window under 1.25 beats a note is not fully
+        // opaque 0.15 beats before it is due, and negative scales would mirror the finish
+        // animation.
+        visibleBeats = Mathf.Max(MinVisibleBeats, visibleBeats);
+        hitScale = Mathf.Max(0f, hitScale);
+        failScale = Mathf.Max(0f, failScale);
+    }
+
     public void SetColor()
     {
-        float maxDistance = 3f;
+        float maxDistance = visibleBeats;
         // Beats until the note is due: positive ahead, negative once passed.
         float beat = BeatInSong - SheetManager.Instance.CurrentBeat;
         if (LateBeats > 0.5f)
         {
             // Once more than 0.5 beats late, colour tracks lateness instead of position. For
-            // example, 1.1 late beats gives 0.2, a green-to-orange blend of 0.4 and alpha 1. The
-            // alpha is floored at 0.25.
+            // example, 1.1 late beats gives 0.2, an onTimeColor-to-approachColor blend of 0.4 and,
+            // with the default visibleBeats of 3, alpha 1. The alpha is floored at 0.25.
             beat = (LateBeats - 0.5f) / 3f; //So it does not chanche from instant value
             var alpha = Mathf.Min(maxDistance / 1.25f - beat + 0.15f, 1f);
             if(alpha < 0.25f)
             {
                 alpha = 0.25f;
             }
-            Img.color = Color.Lerp(new Color(0.15f, 1.0f, 0.15f, 1.0f), new Color(1.0f, 0.25f, 0.0f, 1.0f), Mathf.Min(1f, beat / 0.5f)).WithA(alpha);
+            Img.color = ColorForBeat(beat).WithA(alpha);
             ImgBorder.color = ImgBorder.color.WithA(alpha);
         }
         else if (beat >= 0f)
         {
-            // Notes more than 3 beats ahead are hidden. Closer notes shift from orange to green
-            // over the last half beat and are fully opaque from 1.55 beats ahead.
+            // Notes more than visibleBeats ahead (3 by default) are hidden. Closer notes shift
+            // from approachColor to onTimeColor over the last half beat and are fully opaque from
+            // visibleBeats / 1.25 - 0.85 beats ahead (1.55 with the default).
             if (beat > maxDistance)
             {
                 Img.color = Img.color.WithA(0f);
@@ -89,7 +121,7 @@
             }
             else
             {
-                Img.color = Color.Lerp(new Color(0.15f, 1.0f, 0.15f, 1.0f), new Color(1.0f, 0.25f, 0.0f, 1.0f), Mathf.Min(1f, beat / 0.5f)).WithA(Mathf.Min(maxDistance / 1.25f - beat + 0.15f, 1f));
+                Img.color = ColorForBeat(beat).WithA(Mathf.Min(maxDistance / 1.25f - beat + 0.15f, 1f));
             }
         }
         // The border lights once, when the note is under 0.1 beats away.
@@ -98,6 +130,14 @@
             highlighted = true;
             ImgBorder.DOFade(0.8f, 0.1f);
         }
+    }
+
+    // Blends from approachColor to onTimeColor as the value falls from 0.5 to 0. Anything at or
+    // above 0.5 is pure approachColor and anything at or below 0 is pure onTimeColor. Callers
+    // set the alpha themselves.
+    private Color ColorForBeat(float beat)
+    {
+        return Color.Lerp(onTimeColor, approachColor, Mathf.Min(1f, beat / 0.5f));
     }
 
     public void Finish(bool fail = false)
@@ -121,20 +161,20 @@
         if (fail)
         {
             Debug.Log("FAIL");
-            Img.transform.DOScale(Img.transform.localScale * 0.15f, 0.5f);
+            Img.transform.DOScale(Img.transform.localScale * failScale, 0.5f);
             Img.transform.DOShakeRotation(0.5f, new Vector3(0.05f, 0f, 0f), 40, 90f);
-            Img.DOColor(new Color(1f, 0.1f, 0.0f, 0.0f), 0.5f);
+            Img.DOColor(failColor.WithA(0f), 0.5f);
 
-            ImgBorder.transform.DOScale(ImgBorder.transform.localScale * 0.15f, 0.5f);
+            ImgBorder.transform.DOScale(ImgBorder.transform.localScale * failScale, 0.5f);
             ImgBorder.transform.DOShakeRotation(0.5f, new Vector3(0.05f, 0f, 0f), 40, 90);
-            ImgBorder.DOColor(new Color(1f, 0.1f, 0.0f, 0.0f), 0.5f);
+            ImgBorder.DOColor(failColor.WithA(0f), 0.5f);
         }
         else
         {
-            Img.transform.DOScale(Img.transform.localScale * 2.5f, 0.5f);
+            Img.transform.DOScale(Img.transform.localScale * hitScale, 0.5f);
             Img.DOColor(Img.color.WithA(0f), 0.5f);
 
-            ImgBorder.transform.DOScale(ImgBorder.transform.localScale * 2.5f, 0.5f);
+            ImgBorder.transform.DOScale(ImgBorder.transform.localScale * hitScale, 0.5f);
             ImgBorder.DOColor(ImgBorder.color.WithA(0f), 0.5f);
         }
         // The note object is destroyed 0.75 s plus 2 s after the finish animation starts.
